The home screen tests cover the main flow but leave several behaviours unpinned. Returning to "Tất cả học liệu" after filtering is never checked. Neither is a category that has no lessons list, such as "mystery", or which item is highlighted before anything is clicked. The back button on the start overlay is only checked for being visible, never for what it does.

I want these cases covered so that a regression in filtering, highlighting or leaving the start overlay fails a test. Nobody should have to find it by hand on the device.

The home tests build a catalog of four categories. "natural_science" lists lessons 4961 and 4962. "sandbox" lists 4963. "teaching_support" lists 4961 again. "mystery" has no lessons list at all. The first test waits for lessons to appear and checks the five navigation item texts and the de-duplicated lesson names. It then clicks item 3 and checks the highlight pattern and the filtered list, clicks item 2, and opens 4961. The second test covers the catalog error, the retry, and leaving a started lesson through the confirmation dialog.

Several parts of the home screen's job are never exercised. The highlight is only checked after item 3 is clicked. The state before any click is not checked, so a screen that starts with nothing active, or the wrong item active, passes. After item 2 is clicked, the test goes straight to clicking "homeLesson4961". So the "teaching_support" filter is only proven to contain that button, not to contain nothing else. The highlight is not shown to move either. Item 0, the "all" entry, is never clicked after a filter. The one lesson list the first test checks for everything is the initial one. The "mystery" category, kept in the catalog on purpose, is only checked for its label. What it lists when selected is never checked. Finally, the start overlay's back button is only asserted to lack "icon-button--hidden". Clicking it is never tried.

The highlight expression is currently written inline as a Select over Items(s) with ClassListContains("home-nav-item--active"). Since I want to check highlights in several places, I will add an Active helper next to Items and Lessons. It returns that same projection as a bool array. The existing assertion becomes Assert.Equal(new[] { false, false, false, true, false }, Active(s)). That checks exactly the same thing: Assert.Equal compares a bool array with the array returned by ToArray(). Keeping the helper beside the other two matches how this class already names its queries.

In the first test I will add two checks. Right after the "must not fetch any space" line, the highlight must be { true, false, false, false, false }. The first item lists everything and is the list shown before any click, so it should be the active one. After the click on item 2, I will check the highlight { false, false, true, false, false } and the lesson list { "homeLesson4961" }, before the lesson is clicked. With the current lines, a filter that kept 4963 under "teaching_support" would still let the test pass, because the click on 4961 succeeds either way. With the new lines it fails.

A new test covers the filters that the first one skips. It waits until Items(s) has five entries and lessons are listed. Then it clicks item 1, "natural_science", and expects { "homeLesson4961", "homeLesson4962" } with item 1 active. Next it clicks item 4, "mystery", and expects an empty lesson list with item 4 active. A category without a lessons array must not fail, and must not fall back to showing everything. Last it clicks item 0 and expects all three lessons again, each once, with item 0 active. This last step pins that "all" recomputes the merged, de-duplicated list rather than keeping the previous filter's output. It ends by asserting server.Count("spaces/4961") is still 0, as the first test does, because filtering is still only listing.

The example values show the difference. In this catalog, item 1 should give two lessons and item 4 zero. Item 0 after item 4 should give three: 4961 once, although "natural_science" and "teaching_support" both contain it. Today none of these three results is asserted anywhere. A regression that made "all" return only the last selected category, or that listed 4961 twice after switching back, would go unnoticed.

The second new test covers the start overlay's back button. It opens 4961 from home and waits until startButton is enabled. It asserts the home screen is hidden, then clicks "startBackButton" without pressing start. I give it two frames, as the existing leave test does, then expect HomeShown to be true and the three lessons to be listed again. The back button sits on the start overlay before the lesson has begun, so I expect no "RỜI BÀI HỌC" dialog there. The test clicks no confirm button, so if one appeared, HomeShown would stay false and the test would fail. This ties the visibility assertion in the first test to an actual behaviour.

That test also asserts that server.Count("spaces/4961") is still 1 after going back. Opening the lesson fetched it once, and returning home should not trigger another space request. The first test pins the same count of 1 for the open path. Whether the catalog itself is fetched again on return probably depends on how ViewerScene reloads home, so I do not assert server.Count("catalog/categories"). That would couple the test to caching rather than to what the user sees.

I considered opening a second lesson, such as 4962, after returning home. But the title and space come from what the shared test base serves. It probably only has fixtures for 4961, so I keep every open on 4961. I also considered checking button texts against the catalog labels. The lesson buttons probably hold more than one label, so comparing names, as Lessons already does, is the sturdier choice.

No existing assertion is dropped or weakened. The only rewritten line swaps an inline expression for the equivalent helper. The catalog constant, the constructor and the Home() helper stay as they are. Both new tests use only members the class already uses: Home, Items, Lessons, HomeShown, PanelHost.Click, PlayerLoopHost.RunUntil, Frames and server.Count, plus the new Active helper and Assert.Empty from xunit.

@@ -18,6 +18,7 @@
 
         static Button[] Items(ViewerScene s) => All(s.Q("homeNavGroups")).OfType<Button>().ToArray();
         static string[] Lessons(ViewerScene s) => All(s.Q("homeLessons")).OfType<Button>().Select(b => b.name).ToArray();
+        static bool[] Active(ViewerScene s) => Items(s).Select(b => b.ClassListContains("home-nav-item--active")).ToArray();
         static bool HomeShown(ViewerScene s) => !s.Q("homeScreen").ClassListContains("home-screen--hidden");
 
         ViewerScene Home()
@@ -42,12 +43,16 @@
             Assert.Equal(new[] { "homeLesson4961", "homeLesson4962", "homeLesson4963" }, Lessons(s));
             // Listing lessons must not fetch any space.
             Assert.Equal(0, server.Count("spaces/4961"));
+            // Before any click, the first item is the active one.
+            Assert.Equal(new[] { true, false, false, false, false }, Active(s));
             // Item 3 is "sandbox", so only 4963 remains.
             Assert.True(PanelHost.Click(Items(s)[3]));
-            Assert.Equal(new[] { false, false, false, true, false }, Items(s).Select(b => b.ClassListContains("home-nav-item--active")));
+            Assert.Equal(new[] { false, false, false, true, false }, Active(s));
             Assert.Equal(new[] { "homeLesson4963" }, Lessons(s));
             // Item 2 is "teaching_support", which contains 4961.
             Assert.True(PanelHost.Click(Items(s)[2]));
+            Assert.Equal(new[] { false, false, true, false, false }, Active(s));
+            Assert.Equal(new[] { "homeLesson4961" }, Lessons(s));
             Assert.True(PanelHost.Click(s.Q("homeLesson4961")));
             Frames();
             Assert.False(HomeShown(s));
@@ -55,6 +60,27 @@
             Assert.Equal((1, "Con thuyền"), (server.Count("spaces/4961"), s.Q<Label>("titleLabel").text));
             // A lesson opened from home shows the back button on the start overlay.
             Assert.False(s.Q("startBackButton").ClassListContains("icon-button--hidden"));
+        }
+
+        [Fact] // issue 5: "all" restores every lesson after a filter, and a category without a lessons list shows none
+        public void AllItemRestoresLessonsAndEmptyCategoryShowsNone()
+        {
+            var s = Home();
+            Assert.True(PlayerLoopHost.RunUntil(() => Items(s).Length == 5 && Lessons(s).Length > 0));
+            // Item 1 is "natural_science", which lists 4961 and 4962.
+            Assert.True(PanelHost.Click(Items(s)[1]));
+            Assert.Equal(new[] { false, true, false, false, false }, Active(s));
+            Assert.Equal(new[] { "homeLesson4961", "homeLesson4962" }, Lessons(s));
+            // Item 4 is "mystery", which has no lessons list, so nothing is listed.
+            Assert.True(PanelHost.Click(Items(s)[4]));
+            Assert.Equal(new[] { false, false, false, false, true }, Active(s));
+            Assert.Empty(Lessons(s));
+            // Item 0 lists everything again, each lesson once.
+            Assert.True(PanelHost.Click(Items(s)[0]));
+            Assert.Equal(new[] { true, false, false, false, false }, Active(s));
+            Assert.Equal(new[] { "homeLesson4961", "homeLesson4962", "homeLesson4963" }, Lessons(s));
+            // Filtering is still only listing, so no space is fetched.
+            Assert.Equal(0, server.Count("spaces/4961"));
         }
 
         [Fact] // issue 5: a failed catalog shows the error and retry, which reloads it; leaving a lesson (confirmed) returns home
@@ -85,5 +111,22 @@
             // Returning home shows all three lessons again.
             Assert.True(PlayerLoopHost.RunUntil(() => Lessons(s).Length == 3));
         }
+
+        [Fact] // issue 5: the start overlay's back button returns home without a confirmation
+        public void StartBackButtonReturnsHome()
+        {
+            var s = Home();
+            Assert.True(PlayerLoopHost.RunUntil(() => Lessons(s).Length == 3));
+            Assert.True(PanelHost.Click(s.Q("homeLesson4961")));
+            Assert.True(PlayerLoopHost.RunUntil(() => s.Q<Button>("startButton").enabledSelf));
+            Assert.False(HomeShown(s));
+            // The lesson has not started, so no confirmation is needed to go back.
+            Assert.True(PanelHost.Click(s.Q("startBackButton")));
+            Frames(2);
+            Assert.True(HomeShown(s));
+            Assert.True(PlayerLoopHost.RunUntil(() => Lessons(s).Length == 3));
+            // Going back must not fetch the space again.
+            Assert.Equal(1, server.Count("spaces/4961"));
+        }
     }
 }
